When a database call fails, the log entry says almost nothing about what was being run. The catch blocks log the bare exception, so a conversion error or a failed open shows no procedure name, no command type and no hint of which parameters were passed. SelectData is worse: it skips logging entirely and rethrows with `throw err`, which loses the original stack trace. A missing dbConnection setting only surfaces later as a vague "not initialized" error from Open.

Every failure should be logged with the command, its mode and its parameter names. The exception callers catch should stay the same.

Each of the four command methods in DataUtil has the same shape. It builds a SqlConnection and a SqlCommand, binds the Hashtable entries as parameters and runs the command. It then catches any Exception and closes the connection in a finally block. In UpdateData, ExecuteFunction and SelectasForm the catch calls ExceptionUtil.LogException(err) and then rethrows with a bare throw. SelectData differs: its catch only holds throw err, with a comment admitting the error is passed on without being logged.

This gives two weaknesses. First, the logged exception carries only what ADO.NET or the XML reader put in its message, and that is often unhelpful. Take a server-side conversion failure such as "Error converting data type nvarchar to int.". It does not say which procedure ran, and every non-null parameter value is sent as its ToString() text, so such conversion errors are exactly what this class invites. A malformed FOR XML result that the reader rejects in SelectasForm is just as anonymous. Someone reading the log cannot tell which of the many calls in the site failed. Second, SelectData never logs at all, and throw err resets the stack trace to the catch site, so the frame inside ExecuteXmlReader or WriteNode is lost.

The ConnectionString getter adds a third weakness. When the configuration lookup throws, it logs that exception and returns string.Empty. Callers in the CMS code pass data.ConnectionString straight into these methods. With an empty connection string, cnn.Open() fails with an InvalidOperationException whose message only says the property has not been initialized. That entry sits in the log with nothing tying it to the configuration failure that caused it.

I want the behaviour callers see to stay exactly as it is: the same exception object, the same type and message, the same return values. A wrapping exception thrown to the caller would be tidy, but CmsUtil and anything else that catches SqlException from these methods would stop matching, and I am not asking for that difference. So the richer description goes only into the log. Each catch will log a new ApplicationException that carries a descriptive message and has the original exception as its InnerException, then rethrow the original with throw. LogException already accepts an Exception, so passing an ApplicationException needs nothing new from the rest of the program.

Building that message in four catch blocks would repeat a dozen lines four times, so I am writing one private helper, DescribeFailure. It takes the method name, the connection string, the command text, the parameter table and the caught exception. Its message starts with "DataUtil." plus the method name. It then says whether the command ran as a stored procedure or as command text, using m_cmdType, quotes cmdString, lists the parameter names, and ends with ": " and the original message.

I list only the names, never the values. Values may hold user input or personal data that does not belong in a log. A name also tells the reader which procedure signature was in play, which is what matters for diagnosis. I do mark a null value with " (null)". That distinction matters in this class, because UpdateData and ExecuteFunction send null as DBNull while SelectData and SelectasForm leave the parameter out altogether. A "parameter was not supplied" error from a select method is then easy to trace to a null in the table. When the table is null or empty the message says "with no parameters", so an empty list is never mistaken for a truncated entry.

The connection string is deliberately not written into the message, since it may hold credentials. The helper only checks whether it is null or has length zero. If so, it appends a note that no connection string was supplied and that the dbConnection setting should be checked. I test Length rather than calling a newer helper so the check matches the plain style of the file.

For the ConnectionString getter itself, I wrap the configuration exception the same way. The log entry states that the dbConnection setting could not be read and that an empty string is being returned, so later open failures can be matched to it. The getter still returns string.Empty, and its summary stays accurate.

SelectData gets the same catch as the others: it logs the described failure and rethrows with throw. The comment about not logging becomes false, so it goes. The method summary that says "Errors are rethrown, as in the other methods" is reworded to say errors are logged with the failing command and rethrown unchanged. UpdateData's summary already says errors are logged and rethrown, and SelectasForm's says the same, so both stay correct. The class-level comment does not discuss errors.

For SelectasForm there is one subtlety. When CmdType is Cmd it never sets CommandType, but SqlCommand's default is Text, so describing it as "command text" in the helper is accurate. The helper reads m_cmdType rather than cmd.CommandType because the command object is declared inside the try and is out of scope in the catch. For the same reason the helper takes the method arguments and not the SqlCommand.

Here is an example. Say UpdateData is called with "usp_SaveNews", Stored_Proc mode, and a table holding @id mapped to "abc" and @title mapped to null, and the server rejects the conversion. Today the log holds only "Error converting data type nvarchar to int." After the change it reads "DataUtil.UpdateData failed running stored procedure 'usp_SaveNews' with parameters @id, @title (null): Error converting data type nvarchar to int.", with the SqlException as inner exception. Hashtable enumeration order is unspecified, so the two names may appear in either order. The caller still receives the same SqlException. A second case: SelectData with an empty connection string and text mode. Today nothing is logged and the caller gets the InvalidOperationException with a stack that starts in the catch block. After the change the log names SelectData, the quoted SQL text, "with no parameters" if the table was null, and the note pointing at the dbConnection setting. The caller gets the same InvalidOperationException with its original stack.

Some edge cases. cmdString may be null, and StringBuilder.Append(null) simply appends nothing, so the helper cannot throw there. Hashtable keys cannot be null, so Key.ToString() is safe, and the binding loops already rely on that. err.Message is never null for framework exceptions. The helper allocates and formats only on the failure path, so the success path of every method is untouched. ExecuteFunction's -1 for a NULL return value, SelectData's data wrapper and SelectasForm's formdata flattening all stay the same.

A test should pin down four things. A failing command rethrows the identical exception instance, with type and message unchanged. The logged exception's InnerException is that instance. The logged message contains the method name, the quoted command text, the parameter names and the null marker, and contains no parameter value. An empty connection string adds the dbConnection hint. For SelectData in particular, a test should check that the rethrown exception's stack trace still includes the frame where it was raised rather than starting at the catch.

@@ -56,7 +56,9 @@
 				}
 				catch (Exception err)
 				{
-					ExceptionUtil.LogException(err);
+					// Logged with context so that later failures to open a connection with the
+					// empty string can be traced back to the missing setting.
+					ExceptionUtil.LogException(new ApplicationException("DataUtil.ConnectionString could not read the dbConnection setting; an empty connection string is returned and commands using it will fail to open: " + err.Message, err));
 					return string.Empty;
 				}
 			}
@@ -111,7 +113,7 @@
 			}
 			catch (Exception err)
 			{
-				ExceptionUtil.LogException(err);
+				ExceptionUtil.LogException(DescribeFailure("UpdateData", connectionString, cmdString, colParams, err));
 				throw;
 			}
 			finally
@@ -184,7 +186,7 @@
 			}
 			catch (Exception err)
 			{
-				ExceptionUtil.LogException(err);
+				ExceptionUtil.LogException(DescribeFailure("ExecuteFunction", connectionString, cmdString, colParams, err));
 				throw;
 			}
 			finally
@@ -195,7 +197,7 @@
 		/// <summary>
 		/// The command must return XML (for example FOR XML). The result is wrapped in a single
 		/// data element so that several top-level rows still form one document. Errors are
-		/// rethrown, as in the other methods.
+		/// logged with the command that failed and rethrown unchanged, as in the other methods.
 		/// </summary>
 		public string SelectData(string connectionString, string cmdString, Hashtable colParams)
 		{
@@ -252,8 +254,9 @@
 			}
 			catch (Exception err)
 			{
-				// Unlike the other methods, the error is passed on here without being logged.
-				throw err;
+				// Logged like the other methods; a bare throw keeps the original stack trace.
+				ExceptionUtil.LogException(DescribeFailure("SelectData", connectionString, cmdString, colParams, err));
+				throw;
 			}
 			finally
 			{
@@ -328,7 +331,7 @@
             }
             catch (Exception err)
             {
-                ExceptionUtil.LogException(err);
+                ExceptionUtil.LogException(DescribeFailure("SelectasForm", connectionString, cmdString, colParams, err));
                 throw;
             }
             finally
@@ -338,6 +341,69 @@
         }
 
 		/// <summary>
+		/// Builds the exception that is logged when a command fails. The message names the method,
+		/// whether the command ran as a stored procedure or as command text, the command text
+		/// itself and the parameter names the caller passed, followed by the original message;
+		/// the original exception is kept as the inner exception. Parameter values and the
+		/// connection string are left out so they never reach the log. The caller still rethrows
+		/// the original exception, so what callers catch does not change.
+		/// </summary>
+		private Exception DescribeFailure(string methodName, string connectionString, string cmdString, Hashtable colParams, Exception err)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("DataUtil.");
+			message.Append(methodName);
+			message.Append(" failed running ");
+			if ( m_cmdType == enCmdType.Stored_Proc )
+			{
+				message.Append("stored procedure '");
+			}
+			else
+			{
+				message.Append("command text '");
+			}
+			message.Append(cmdString);
+			message.Append("'");
+
+			if ( colParams != null && colParams.Count > 0 )
+			{
+				// Only names are listed; a null value is marked because UpdateData and
+				// ExecuteFunction send it as SQL NULL while the select methods leave it out.
+				message.Append(" with parameters ");
+				bool first = true;
+				IDictionaryEnumerator myEnumarator = colParams.GetEnumerator();
+				while ( myEnumarator.MoveNext() )
+				{
+					if ( !first )
+					{
+						message.Append(", ");
+					}
+					message.Append(myEnumarator.Key.ToString());
+					if ( myEnumarator.Value == null )
+					{
+						message.Append(" (null)");
+					}
+					first = false;
+				}
+			}
+			else
+			{
+				message.Append(" with no parameters");
+			}
+
+			// ConnectionString returns an empty string when the setting cannot be read, and the
+			// resulting error from Open does not say where the empty value came from.
+			if ( connectionString == null || connectionString.Length == 0 )
+			{
+				message.Append(" (no connection string was supplied; check the dbConnection setting)");
+			}
+
+			message.Append(": ");
+			message.Append(err.Message);
+			return new ApplicationException(message.ToString(), err);
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the text can be placed inside a quoted SQL literal, so
 		/// O'Neil becomes O''Neil; a null argument throws NullReferenceException.
 		/// </summary>
